For the Youth Olympic competition, the short name of an event unit is the same text as its full dashed name, so anything with little room gets no benefit from asking for it. Each figure skating unit this competition knows should have a genuinely compact short name that still tells the units apart. Full unit names stay as they are, and unknown codes keep today's result.

GetEventUnitShortName has one statement today: it hands its arguments to GetEventUnitName and returns the answer. Its summary says so openly, and the file header repeats that the unit name comes back unchanged. A caller who picks the short variant therefore receives the full dashed name, event first and segment after it. The interface offers two lengths of text, but for this competition there is only one, and the team units suffer most because their names probably carry an extra part in front.

The short names should be their own wording, looked up by the processed code. I considered deriving them from the full name by cutting at the dash, but the part after the last dash alone would be ambiguous: Free Skating applies to men, women, pairs and several team units. Replacing fragments of the full text would tie the short form to the exact phrasing of the long one. A switch on the result of RemoveAllFrom follows what the header already describes for unit names, matching on the whole processed code, and keeps each text readable next to its code.

Take FSKWSINGLES-----------QUAL000100--, assuming RemoveAllFrom leaves it as it is. Under the present lines the short name is whatever GetEventUnitName gives, Women Single Skating - Short Program. Under the new ones it is Women Short Program. For FSKXTEAM--------------FNL-0002LD-- the result becomes Team Women Free Skating, which cannot be confused with the individual Women Free Skating. For ice dance I drop the discipline entirely, since Rhythm Dance and Free Dance already identify it, and the team variant becomes Team Free Dance.

Codes that match no short form still go to GetEventUnitName with the original, unprocessed argument, exactly as now. That keeps today's result for anything unlisted, and it means a unit that later gains only a full name shows that name rather than a blank. The processing then happens twice on that path, which is harmless for a plain string lookup. The competitionEvent argument plays no part in choosing a short form and is only passed on in the fallback. Both the summary and the header sentence describe the old delegation, so they have to change along with the behaviour.

The visible effect is deliberate: every consumer of the short name under YouthOlympicWinterGames, which selects this class, gets different text for the twelve listed units. It still has to be checked that nobody compares the short name with the full one or uses it as a key. A test should pin all twelve short names, assert that they are distinct from one another, and confirm that an unlisted code gives the same value from both methods. It should also fix one or two full names, so the two wordings cannot drift into each other unnoticed.

@@ -2,7 +2,7 @@
  * Supplies fixed competition, venue and location values for YouthOlympicWinterGames and turns
  * result system codes into display names without any level prefix. GetEventName keys on the first
  * 22 characters of the processed code, GetEventUnitName on the whole processed code, and
- * GetEventUnitShortName returns the unit name unchanged.
+ * GetEventUnitShortName on the same whole code, with the full unit name as fallback.
  */
 using MelbeVex.Infrastructure.CommonCodes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -76,10 +76,40 @@
         }
 
         /// <summary>
-        /// Delegates to GetEventUnitName, so the short name equals the full dashed name.
+        /// Compact unit names without dashes, so FSKWSINGLES-----------QUAL000100-- gives
+        /// Women Short Program instead of Women Single Skating - Short Program.
         /// </summary>
         public override string GetEventUnitShortName(CompetitionEvent competitionEvent, string resultSystemCode)
         {
+            var code = RemoveAllFrom(resultSystemCode);
+            switch (code)
+            {
+                case "FSKMSINGLES-----------QUAL000100--":
+                    return "Men Short Program";
+                case "FSKMSINGLES-----------FNL-000100--":
+                    return "Men Free Skating";
+                case "FSKWSINGLES-----------QUAL000100--":
+                    return "Women Short Program";
+                case "FSKWSINGLES-----------FNL-000100--":
+                    return "Women Free Skating";
+                case "FSKXPAIRS-------------QUAL000100--":
+                    return "Pairs Short Program";
+                case "FSKXPAIRS-------------FNL-000100--":
+                    return "Pairs Free Skating";
+                case "FSKXICEDANCE----------QUAL000100--":
+                    return "Rhythm Dance";
+                case "FSKXICEDANCE----------FNL-000100--":
+                    return "Free Dance";
+                case "FSKXTEAM--------------FNL-0001MN--":
+                    return "Team Men Free Skating";
+                case "FSKXTEAM--------------FNL-0002LD--":
+                    return "Team Women Free Skating";
+                case "FSKXTEAM--------------FNL-0003PR--":
+                    return "Team Pairs Free Skating";
+                case "FSKXTEAM--------------FNL-0004DC--":
+                    return "Team Free Dance";
+            }
+            // Codes without a short form get whatever the full unit name lookup returns.
             return GetEventUnitName(competitionEvent, resultSystemCode);
         }
 
